On the guess screen, a match that nobody has supported yet gives both supporter bars an undefined fill. When both sides do have supporters, their percentages often fail to add up to 100. The bars should be empty without supporters, and two displayed percentages should always total 100.

Each bar takes its fill from a float division of its own count by count3, the total number of supporters. Before anyone has made a guess that is 0 divided by 0, which in float arithmetic throws nothing and yields NaN. That value goes straight into FillAmount on both sprites. The labels hide the problem, because each is drawn only when its count is above zero, so only the bars are left with a meaningless fill. A fresh match is an ordinary state, so it needs a defined result: two empty bars.

The second fault is in the labels. Each side floors its own share independently, so the fractions are lost twice. With 2 and 1 supporters the screen shows 66% and 33%, and one percent belongs to nobody. With 1 and 199 it shows 0% beside a side that does have a supporter, and 99% on the other. Rounding each side separately would not be a dependable cure either, since two halves can both go the same way. I prefer to round the left share once and give the right side the remainder, which makes the total exact by construction.

Rounding alone could still produce 0% against 100% in a lopsided match, so when both counts are positive I keep the left figure between 1 and 99. Then 2 and 1 give 67% and 33%, and 1 and 199 give 1% and 99%. A match of 3 and 1 still reads 75% and 25%, and a side with all the supporters still reads 100% with no label opposite. The visible difference is that some figures move up by one point. The bar fills keep the exact share, so only the text is rounded.

The comment above the left bar describes flooring to 66%, so it has to change as well. A test should pin down 0 and 0 giving two zero fills and no labels, 2 and 1 giving 67 and 33, 1 and 199 together with its mirror image, and a one-sided match such as 5 and 0.

@@ -124,10 +124,11 @@
         FUISprite sp1 = FUI.SpriteWithId(Center, 2061, UIWidget.Pivot.Center, new FVector4(368, 19, -184, -270));
         sp1.Type = UISprite.Type.Filled;
         sp1.FillDirection = UISprite.FillDirection.Horizontal;
-        // Each bar's fill is that side's share of all supporters. Example: 3 and 1 supporters give
-        // fills of 0.75 and 0.25 and labels of 75% and 25%; 2 and 1 give 0.666..., which is
-        // floored to 66%.
-        sp1.FillAmount = (float)count1 / (float)count3;
+        // Each bar's fill is that side's share of all supporters, and both bars stay empty while
+        // there are none. Example: 3 and 1 supporters give fills of 0.75 and 0.25.
+        float share1 = count3 > 0 ? (float)count1 / (float)count3 : 0f;
+        float share2 = count3 > 0 ? (float)count2 / (float)count3 : 0f;
+        sp1.FillAmount = share1;
 
         FUISprite sp2 = FUI.SpriteWithId(Center, 2062, UIWidget.Pivot.Center, new FVector4(368, 19, 184, -270));
         // Turned 180 degrees about z, so the right bar's horizontal fill grows from the opposite
@@ -135,11 +136,18 @@
         sp2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         sp2.Type = UISprite.Type.Filled;
         sp2.FillDirection = UISprite.FillDirection.Horizontal;
-        sp2.FillAmount = (float)count2 / (float)count3;
+        sp2.FillAmount = share2;
+
+        // The left percentage is rounded and the right one takes the rest, so the two always add
+        // up to 100. Example: 2 and 1 supporters give 67% and 33%. While both sides have
+        // supporters, neither is shown as 0% or 100%.
+        int percent1 = Mathf.RoundToInt(share1 * 100);
+        if (count1 > 0 && count2 > 0) percent1 = Mathf.Clamp(percent1, 1, 99);
+        int percent2 = 100 - percent1;
 
         // A percentage is drawn only for a side that has at least one supporter.
-        if (count1 > 0) FUI.Label(Center, Mathf.FloorToInt(sp1.FillAmount * 100).ToString() + "%", 10102315, UIWidget.Pivot.TopLeft, new FVector2((-160), -270));
-        if (count2 > 0) FUI.Label(Center, Mathf.FloorToInt(sp2.FillAmount * 100).ToString() + "%", 10102315, UIWidget.Pivot.TopLeft, new FVector2(160, -270));
+        if (count1 > 0) FUI.Label(Center, percent1.ToString() + "%", 10102315, UIWidget.Pivot.TopLeft, new FVector2((-160), -270));
+        if (count2 > 0) FUI.Label(Center, percent2.ToString() + "%", 10102315, UIWidget.Pivot.TopLeft, new FVector2(160, -270));
 
         // The button row is chosen in order: a decided match shows result labels, state 1 offers
         // entry, a side the local role already supports gets its own label, and otherwise guessing
